The DF options callback passed to `TPVConnector.register` is not reliably honoured. The short overload switches DF options off for the whole session, and the full overload never switches them back on. The full overload also accepts a null handler without switching them off. The DF options mode should follow whether a handler was supplied on the most recent registration.

There are two `register` overloads. The short one, which takes no DF options callback, sets `TPVConnectorWrapped.useDfOptions = false` and then forwards to the full overload with `null` for `dfOpt`. The full overload stores every user delegate, including `fnDfOptCall = dfOpt`, wires up the wrapped callbacks and calls the native register. It never touches `useDfOptions`. So the flag depends on which overload was called, not on what the caller actually passed, and once it is false nothing in this class sets it back to true.

Among the wrapper's uses of this class are a call to `TPVConnector.fnDfOptCall(new_df_options)` and a call to `TPVConnector.df_term(0)`. This strongly suggests the wrapper uses the flag to decide between handing DF options to the user and answering on its own. That leaves two failure cases. First, an application registers through the short overload, perhaps during a reconnect, and later registers again with a real DF handler. The flag is still false, so the handler is probably never reached and the terminal gets the default answer. Second, an application calls the full overload directly with `dfOpt` set to null while the flag is true, either by default or from an earlier registration. The wrapper then probably invokes a null `fnDfOptCall` from inside a native callback, which throws a NullReferenceException across the interop boundary.

The cause is that the decision lives in the wrong overload. I will move it into the full overload and derive it from the argument: `TPVConnectorWrapped.useDfOptions = dfOpt != null`, placed right after `fnDfOptCall` is assigned and before the native register call, so any callback fired during registration already sees a consistent state. The short overload then only forwards `null`, which gives `false` exactly as it does today. I considered adding a separate `useDfOptions = true` to the full overload and keeping the short overload's assignment. That would still leave the direct null case broken and split one decision across two methods. Tying the flag to the delegate covers both paths with one rule.

Nothing else in the file needs to change. The overload signatures, the wrapped callback assignments and the native call stay exactly as they are, so existing callers still compile. A short-overload caller still ends up with the flag false. A full-overload caller with a non-null handler now always gets true, which is what passing a handler plainly asks for.

Two examples. Short overload first, then full overload with a handler: today the flag stays false after both calls; afterwards it is false after the first and true after the second. Full overload with a null handler while the flag is true: today it stays true, with a null delegate stored; afterwards it becomes false. A test should check the flag's value after each overload and after re-registering in both orders.

@@ -119,7 +119,7 @@
 
 	public static int register(fnTransOk trans_details, fnTotalOk total_details, fnErr trans_error, fnMsg msg, fnDbg dbg, string host = "127.0.0.1")
 	{
-		TPVConnectorWrapped.useDfOptions = false;
+		/* Sin callback de opciones DF: la sobrecarga completa desactiva su uso al recibir null */
 		return register(trans_details, total_details, trans_error, msg, dbg, null, host);
 	}
 
@@ -133,6 +133,9 @@
 		fnDbgCall = dbg;
 		fnDfOptCall = dfOpt;
 
+		/* Las opciones DF solo se usan si el usuario ha registrado su callback en esta llamada */
+		TPVConnectorWrapped.useDfOptions = dfOpt != null;
+
 		/* Asignación de funciones C a C# que estan en el WRAPPER*/
 		fnTransOkCallWrapped = TPVConnectorWrapped.fnTransOkCallbackWrapped;
 		fnTotalOkCallWrapped = TPVConnectorWrapped.fnTotalOkCallbackWrapped;
